A human unit with several lives gets its resurrect countdown only the first time it dies. On every later death it lies there with no sign that it is coming back, so players cannot tell a waiting unit from one that is gone. Every wait should show the countdown.

Units that are out for good should also stay out however long the match runs. Today that status is an ordinary tick number, which a long match can reach. A wait that has run out should end even if its exact tick was missed. Normal respawn timing must not change.

The missing countdown comes from where TempVisualizeResurrect is called. CheckDeadUnits has two branches for a non-functional unit. The first runs when _unitsDeadOnTick has no entry for it; there the tick is stored and TempVisualizeResurrect is called. The second runs when an entry exists, and it only stores a new tick. Entries are never taken out in these loops, so after its first death a unit always lands in the second branch and its later waits start silently.

Numbers make it plain. Take a delay of 100 and a unit with lives to spare that dies at tick 500. It has no entry, so 500 is stored, the visual is created, and the ready check matches at 600. The same unit dies again at 750. Now the entry says 500, 750 is at least 600, and 750 is stored with no visual. The unit does come back at 850, but nobody was told. With the new code both deaths go through the same path, so the visual appears at 500 and again at 750, and the resurrections still fall on 600 and 850.

The smallest remedy is a second call to TempVisualizeResurrect in the restart branch. I don't want to stop there, because the duplication is a symptom. The dictionary value has to mean three things: a wait in progress, a wait that is already over, and never coming back. The first two are told apart only by comparing the tick with the delay, and the third is the number 999999. Each branch has to work out afresh which case it is in, and that is how the two starts of a wait drifted apart.

The sentinel is also wrong in its own right. CheckUnitsAreReadyToResurrect never tests for it; it adds the delay to whatever is stored and compares with the current tick. With a delay of 100, a finally dead unit holds 999999, so at tick 1000099 the comparison is true and the unit is resurrected, lives or no lives. That takes a very long match, but the rule should not depend on match length. A larger constant would only move the date, and int.MaxValue would overflow in the addition.

So I give each unit a small record, RespawnState, holding a phase and the tick it died on. The phase is Active, WaitingToResurrect or FinallyDead. The ready check acts only on WaitingToResurrect, which rules out a finally dead unit at any tick. The dead check acts only on Active, which means a death not yet handled, whether it is the first or the fifth. The constant then has no job left.

Both outcomes of a newly seen death move into one method, RecordDeath. If LifeCount is not above zero the phase becomes FinallyDead and nothing is shown. Otherwise the phase becomes WaitingToResurrect, the current tick is stored and the visual is created. The life test is the same as today's, only written the other way round. Where lives are spent is outside this change, and I rely on it having happened by the time the death is seen, just as the present code does.

In the ready check I replace equality with "not yet reached". Equality is needed today because the entry stays behind after a resurrection, and an at-least comparison would fire on every later tick. With a phase, leaving WaitingToResurrect is what guarantees one resurrection per death. When the command steps on every tick the result is identical. If the exact tick were missed, say death at 500, delay 100 and steps at 599 and 601, the present code finds no match at 601 and then restarts the wait from 601. The new code resurrects at 601.

The delay is still read from _gameSettings on each step rather than frozen at death. One corner does differ if the setting is raised in the middle of a battle. Say a unit died at 500 and returned at 600, the delay then becomes 300, and it dies at 620. Today the stale 500 is still in force and the unit returns at 800; afterwards the wait is counted from the real death and ends at 920. That is the sensible reading of a delay, and I expect the setting is fixed during play anyway.

The order of the two checks in PerformStep stays, though the reason for it changes. The existing comment says the dead check would overwrite the stored tick before the equality test could see it. That danger goes away, since the dead check ignores a waiting unit. What remains is a unit found dead on the very tick it is resurrected: with the ready check first, its next wait starts on that same tick, as it does now. The comment has to say that instead.

I set the phase back to Active before calling RessurectUnit, not after. If the resurrection or its effects led to a game over for that player, OnPlayerGameOver would mark the unit FinallyDead, and a later assignment would wipe that out. I don't know that such a chain occurs, but the order costs nothing and keeps the stronger verdict.

OnPlayerGameOver keeps its meaning. It marks all of the player's PvP units, including ones that have never died and so have no record yet. The lookup therefore creates a record when there is none. A living unit marked this way is untouched until it dies, and then the dead check sees FinallyDead and leaves it alone. A unit caught in the middle of a wait is no longer resurrected, as today. Its countdown probably runs to its end, which is existing behaviour I leave as it is.

Records are created only for units found dead or hit by a game over, never for every unit in the world. The dictionary therefore gains its keys at the same moments and in the same sequence as now, and units due on the same tick should be resurrected in the same relative order. That matters if anything in the battle depends on order. The ready loop changes records in place and adds no keys of its own, so it does not disturb its own enumeration.

Shield timing stays in its own dictionary. It answers a different question, how long invincibility lasts, and it has no sentinel and no missing visual. Folding it into the record would widen the change without fixing anything. The constructor's parameters are untouched as well, so the factory binding and the battle starter that takes the factory carry on unchanged.

Tests should pin the following, with a delay of 100. A unit with lives that dies at 500 and 750 gets a countdown both times and returns at 600 and 850, once each. A unit without lives gets no countdown and is still dead after tick 1000099. A game over at 550 stops the return at 600, and one that arrives while the unit is alive stops any return after a later death. A unit dead again on tick 600 returns at 700. A step that jumps from 599 to 601 resurrects at 601.

@@ -2,8 +2,8 @@
  * Runs every tick to manage lives-based respawn for human units. A dead unit's death tick is
  * recorded, and it is resurrected exactly TicksToResurrectUnitOnce ticks later with partial hit
  * points. It then gets a temporary invincibility shield plus an optional skill. Two dictionaries
- * carry state across ticks: death ticks, with a sentinel for units that will not return, and
- * shield start ticks. A game-over signal pushes all of that player's PvP units to the sentinel.
+ * carry state across ticks: a respawn record for each unit that has died or is out, and shield
+ * start ticks. A game-over signal marks all of that player's PvP units as finally dead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,10 @@
         private readonly DebugSettings _debugSettings;
         private readonly World _world;
         /// <summary>
-        /// Maps each dead unit to the tick its current wait began, or to _finallyDeadTickMark once
-        /// it has no lives left or its player is out.
+        /// Holds a record for each unit that has died at least once or whose player is out. Records
+        /// are updated in place, not removed.
         /// </summary>
-        private readonly Dictionary<Unit, int> _unitsDeadOnTick;
+        private readonly Dictionary<Unit, RespawnState> _respawnStates;
         private readonly GameTime _gameTime;
         private readonly Apocalypse.Services.Entity.UnitAlianceManager _unitAlianceManager;
         private readonly GameSettings _gameSettings;
@@ -46,7 +46,25 @@
         private readonly Apocalypse.Services.LevelInit.SkillRepository _skillRepository;
         private readonly SkillApplier.Factory _skillApplierFactory;
         private readonly TextPopupSettings _textPopupSettings;
-        private const int _finallyDeadTickMark = 999999;
+
+        private enum RespawnPhase
+        {
+            /// <summary>No death is being handled; the next one seen starts a wait.</summary>
+            Active,
+            /// <summary>Dead, and due back once the resurrect delay has elapsed.</summary>
+            WaitingToResurrect,
+            /// <summary>Out of lives, or its player is out. This phase is never left.</summary>
+            FinallyDead
+        }
+
+        private class RespawnState
+        {
+            public RespawnPhase Phase = RespawnPhase.Active;
+            /// <summary>
+            /// Tick the current wait began. Meaningful only while waiting to resurrect.
+            /// </summary>
+            public int DiedOnTick;
+        }
 
 
         public ResurrectUnitCommand(
@@ -75,7 +93,7 @@
             _playerUnitManager = playerUnitManager;
             _skillRepository = skillRepository;
             _skillApplierFactory = skillApplierFactory;
-            _unitsDeadOnTick = new Dictionary<Unit, int>();
+            _respawnStates = new Dictionary<Unit, RespawnState>();
             _unitShields = new Dictionary<Unit, int>();
 
             // Dispose detaches this handler, so Dispose must run before this command is discarded.
@@ -94,17 +112,16 @@
 
             for (int i = 0; i < units.Count; i++)
             {
-                Unit unit = units[i];
-                _unitsDeadOnTick[unit] = _finallyDeadTickMark;
+                // Units that are still alive are marked too, so a later death is final.
+                GetRespawnState(units[i]).Phase = RespawnPhase.FinallyDead;
             }
         }
 
         protected override GameCommandStatus PerformStep()
         {
             // A zero resurrect delay disables all death tracking. Shields are still timed out. The
-            // ready check runs before the dead check on purpose. At the resurrect tick the stored
-            // death tick must still match by equality, whereas CheckDeadUnits, seeing the delay
-            // elapsed on a still-dead unit, would overwrite it with the current tick.
+            // ready check runs before the dead check on purpose, so a unit found dead again on the
+            // very tick it is resurrected begins its next wait on that same tick.
             if (_gameSettings.TicksToResurrectUnitOnce != 0)
             {
                 CheckUnitsAreReadyToResurrect();
@@ -115,70 +132,72 @@
         }
 
         /// <summary>
-        /// Only human units are tracked. On the first tick a unit is seen dead, it is recorded with
-        /// the current tick if it has lives left, else with the sentinel. If it is found dead again
-        /// after a full delay has elapsed, the timer restarts from now. For example, with a delay
-        /// of 100, a death seen at tick 500 resurrects at 600; a later death seen at 750 restarts
-        /// at 750.
+        /// Only human units are tracked. Each death is recorded on the first tick it is seen; units
+        /// already waiting or finally dead are left alone. For example, with a delay of 100, a
+        /// death seen at tick 500 resurrects at 600; a later death seen at 750 resurrects at 850.
         /// </summary>
         private void CheckDeadUnits()
         {
             for (int i = 0; i < _world.HumanUnits.Count; i++)
             {
                 HumanUnit unit = _world.HumanUnits[i];
-                if (!unit.IsFunctional.Value)
+                if (unit.IsFunctional.Value)
                 {
-                    if (!_unitsDeadOnTick.ContainsKey(unit))
-                    {
-                        if (unit.LifeCount.Value > 0)
-                        {
-                            _unitsDeadOnTick[unit] = _gameTime.Tick;
-                            TempVisualizeResurrect(unit);
-                        }
-                        else
-                        {
-                            _unitsDeadOnTick[unit] = _finallyDeadTickMark;
-                        }
-                    }
-                    else
-                    {
-                        int timerTick = _unitsDeadOnTick[unit];
-                        bool timerExpired = timerTick == _finallyDeadTickMark;
-                        if (timerExpired)
-                        {
-                            continue;
-                        }
-                    
-                        bool isTimeToResurrect = _gameTime.Tick >= timerTick + _gameSettings.TicksToResurrectUnitOnce;
-                        if (!isTimeToResurrect)
-                        {
-                            continue;
-                        }
-
-                        if (unit.LifeCount.Value > 0)
-                        {
-                            _unitsDeadOnTick[unit] = _gameTime.Tick;
-                        }
-                        else
-                        {
-                            _unitsDeadOnTick[unit] = _finallyDeadTickMark;
-                        }
-                    }
+                    continue;
                 }
-            }
+
+                RespawnState state = GetRespawnState(unit);
+                if (state.Phase == RespawnPhase.Active)
+                {
+                    RecordDeath(unit, state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a wait with its countdown if the unit has lives left, else marks it finally dead.
+        /// </summary>
+        private void RecordDeath(HumanUnit unit, RespawnState state)
+        {
+            if (unit.LifeCount.Value <= 0)
+            {
+                state.Phase = RespawnPhase.FinallyDead;
+                return;
+            }
+
+            state.Phase = RespawnPhase.WaitingToResurrect;
+            state.DiedOnTick = _gameTime.Tick;
+            TempVisualizeResurrect(unit);
+        }
+
+        private RespawnState GetRespawnState(Unit unit)
+        {
+            RespawnState state;
+            if (!_respawnStates.TryGetValue(unit, out state))
+            {
+                state = new RespawnState();
+                _respawnStates.Add(unit, state);
+            }
+            return state;
         }
 
         private void CheckUnitsAreReadyToResurrect()
         {
-            foreach (KeyValuePair<Unit, int> unitDeadDataPair in _unitsDeadOnTick)
-            {
-                // Equality, not >=, so each recorded death triggers exactly one resurrection at
-                // tick death + delay.
-                if (unitDeadDataPair.Value + _gameSettings.TicksToResurrectUnitOnce == _gameTime.Tick)
+            foreach (KeyValuePair<Unit, RespawnState> respawnPair in _respawnStates)
+            {
+                RespawnState state = respawnPair.Value;
+                if (state.Phase != RespawnPhase.WaitingToResurrect ||
+                    _gameTime.Tick < state.DiedOnTick + _gameSettings.TicksToResurrectUnitOnce)
                 {
-                    RessurectUnit(unitDeadDataPair.Key);
-                    AddResurrectEffects(unitDeadDataPair.Key, _gameTime.Tick);
+                    continue;
                 }
+
+                // Leaving the waiting phase makes each recorded death trigger exactly one
+                // resurrection. It is done first so that a game over raised while resurrecting
+                // is not overwritten.
+                state.Phase = RespawnPhase.Active;
+                RessurectUnit(respawnPair.Key);
+                AddResurrectEffects(respawnPair.Key, _gameTime.Tick);
             }
         }
 
